Cup rewards do not survive the trip through the CSV file reliably. A cup name containing a comma shifts every reward after it by one column, and the import ignores the Cup Index column, so sorting the sheet hands rewards to the wrong cups without a word. A short file just ends in an exception warning.

Exported rows should read back intact whatever the name contains. Each row should apply to the cup its index names, in any order. Blank rows should be ignored. Rows with an unusable or repeated index should be skipped with a warning, and cups without a row reported.

The export writes each cup through a single string.Format with commas between the placeholders, and the name goes in raw as cup.nonLocName. Nothing protects the file from what the name contains. The import then takes a line, calls line.Split(',') and trusts fixed positions in the result. So the two ends only agree as long as no name contains a comma, and nothing in either of them checks that.

Take the cup at index 4 with the name "Sun, Sand", event rewards 100, 200, 300 and 400, and a completion reward of 1000. Today the row is 4,Sun, Sand,100,200,300,400,1000. Split yields eight fields, which passes the sp.Length < 7 check, and sp[6] is 400. The import therefore sets cup.moneyAwarded to 400, and the 1000 is dropped. The number parses, so there is no warning; the tuning is simply wrong after a plain export and import.

The second weakness is the matching. The loop runs i over cups.Length, takes cups[i] and gives it whichever line comes next. The index is the first thing the export writes on each row, yet the import never consults it. If someone sorts the sheet by name and the row 1,Rookie,10,20,30,40,100 lands first, cups[0] gets a completion reward of 100 that was meant for cups[1]. Editing these numbers in a spreadsheet is probably the whole reason the file exists, so sorting is an ordinary thing to do to it.

The third is how the loop handles a missing or blank line. When rows run out, ReadLine returns null, Split throws, and the catch block logs an exception that does not say which cups were missed. A blank line in the middle is worse: it splits into one field, gets reported as short, and the continue still uses up a cup, so every later row lands one cup too late.

On the writing side I want ordinary CSV quoting: a field with a comma, a quote or a line break goes between quotes, with inner quotes doubled. Names with none of those characters are written exactly as now, so a typical file comes out identical, and the columns keep their order. I considered replacing commas in the name with something else, but that alters data to suit the parser, and spreadsheets already understand quoting. The new helper takes a string, which nonLocName very probably is; a null or empty name passes straight through.

On the reading side, quoting means Split cannot stay. A quoted field may even contain a line break, so reading by line is not enough either. I prefer a small reader that consumes characters and fills a list with the fields of one record, returning false once the input is exhausted. Another tempting shortcut is to count reward columns from the right-hand end of the line, which would tolerate commas in names. It fails as soon as someone adds a notes column on the right, and today such a column is harmless because only a minimum of seven fields is required.

The reader treats a quote as special only at the start of a field. A file exported earlier with a name such as The "Big" Cup in raw form therefore still reads properly. It ends a record on a carriage return, a line feed or the pair, which are the endings ReadLine accepts today. One old case does get worse: a raw name that begins with a quote and never closes it would swallow the rows after it. The cups behind it are then reported as missing, and a fresh export cures the file, so I accept that.

With records in hand, the loop is driven by the rows and no longer by the cups. I keep the name sp for the field list, since the parsing further down indexes it the same way whether it is an array or a List of strings. The minimum of seven fields stays, and so does its warning text. The bracketed part is now the fields joined with commas, which equals the raw line whenever nothing in it is quoted.

The index has to parse and fall within the cups array before it is used. I do not want to fall back to row position for a bad index: mixing the two rules would let one damaged row overwrite a cup that another row names correctly. This is a visible difference for a hand-made file with an empty or made-up index column, because today that column is ignored. Such rows are now skipped with a warning. Everything the export writes carries the zero-based index, so its own files are fine. A row past the last cup used to go unread and now produces the same warning.

A repeated index needs a rule as well. I let the first row win and warn about the later one. Letting the last one win would be just as easy, but then a stray copy at the bottom of a sheet would quietly replace the values above it. A bool array of cups.Length entries records which cups have had a row, and the same array gives me the report at the end: each cup without one is named by its index and keeps its rewards.

Blank rows should make no noise. Some spreadsheets save an emptied row as nothing but commas, so I trim spaces and commas from the joined text and skip the row when nothing is left. Because cups are no longer matched by counting lines, skipping one cannot disturb its neighbours.

Going back to the examples, the first cup is now written as 4,"Sun, Sand",100,200,300,400,1000. The reader returns seven fields, with Sun, Sand as the second, sp[6] is 1000 and cups[4] gets its full completion reward. The Rookie row goes to cups[1] wherever it sits below the header. An old file that already contains the unquoted comma still reads shifted, since nothing in it tells a name part from a column; it has to be exported again.

The rest stays narrow. The header is still skipped with a plain ReadLine, and a reward that does not parse still leaves the old value alone. Exceptions while reading are still caught and logged, with the rows applied so far kept. The comment on cups, which promises one row per slot in order, becomes false and has to say that a slot's position is the index rows refer to. Callers such as CupGizmo and RaceManager read textures and AI settings from this class, which the change does not touch.

Tests should pin the round trip first: names with a comma, a quote and a line break, each followed by a distinct reward in every column. Then I would shuffle the rows and expect the same result, put a blank line in the middle, repeat an index with different numbers and expect the first to hold, and use indices of -1 and cups.Length. A file with one row removed should leave that cup alone and apply all the others. Finally, an export with plain names should match the present output exactly.

@@ -3,9 +3,10 @@
  * on the cup gizmo, and AI skill settings. A single instance survives scene loads; Create finds it
  * on demand, or Start claims it. Init prepares every cup's event array once. The first-place event
  * rewards and cup completion rewards can be written to a seven-column CSV file and read back from
- * it.
+ * it, each row finding its cup by the index in the first column.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Random = UnityEngine.Random;
@@ -19,8 +20,9 @@
     public class CareerDefinition : MonoBehaviour
     {
         /// <summary>
-        /// Twelve slots by default. Init, the export and the import each walk the whole array, and
-        /// the import expects one CSV row per slot in this order.
+        /// Twelve slots by default. Init and the export each walk the whole array. The position of
+        /// a slot is the cup index that the CSV rows refer to, so reordering the slots changes
+        /// which cups an already exported file applies to.
         /// </summary>
         [Header("Cups")]
         public CupDefinition[] cups = new CupDefinition[12];
@@ -78,6 +80,12 @@
         public const int NumEventsPerCup = 4;
         public const int NumContestantsPerCup = 8;
 
+        // Characters with a special meaning in the rewards CSV. A field that contains any of the
+        // special ones is written between quotes
+        private const char CSVSeparator = ',';
+        private const char CSVQuote = '"';
+        private static readonly char[] CSVSpecialChars = new char[] { CSVSeparator, CSVQuote, '\r', '\n' };
+
         /// <summary>
         /// If no instance is registered, looks for the component in the loaded scenes and returns
         /// null when there is none. Init returns immediately on a second call, so running it here
@@ -146,8 +154,9 @@
 
         /// <summary>
         /// Creates or overwrites the file with one row per cup: index, unlocalized name, the four
-        /// events' first-place rewards and the cup completion reward. Errors are logged and
-        /// swallowed, and the stream is closed in every case.
+        /// events' first-place rewards and the cup completion reward. The name is quoted when it
+        /// contains a comma, a quote or a line break. Errors are logged and swallowed, and the
+        /// stream is closed in every case.
         /// </summary>
         public void ExportRewardsToCSV(string path)
         {
@@ -167,7 +176,7 @@
                     CupDefinition cup = cups[i];
                     line = string.Format("{0},{1},{2},{3},{4},{5},{6}",
                         i,
-                        cup.nonLocName,
+                        EscapeCSVField(cup.nonLocName),
                         cup.event1.firstPosMoneyReward, cup.event2.firstPosMoneyReward, cup.event3.firstPosMoneyReward, cup.event4.firstPosMoneyReward,
                         cup.moneyAwarded
                     );
@@ -190,6 +199,24 @@
         }
 
         /// <summary>
+        /// Returns the text unchanged unless it contains a comma, a quote or a line break. In that
+        /// case it is wrapped in quotes, and each quote inside it is doubled.
+        /// </summary>
+        private static string EscapeCSVField(string field)
+        {
+            if (string.IsNullOrEmpty(field) || (field.IndexOfAny(CSVSpecialChars) < 0))
+            {
+                return field;
+            }
+
+            StringBuilder sb = new StringBuilder(field.Length + 8);
+            sb.Append(CSVQuote);
+            sb.Append(field.Replace("\"", "\"\""));
+            sb.Append(CSVQuote);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Produces seven columns: Cup Index, Cup Name, Reward Event 1 to 4, and Finish Cup Reward.
         /// </summary>
         private string GetRewardsCSVHeader()
@@ -207,10 +234,12 @@
         }
 
         /// <summary>
-        /// Rows are matched to cups by position; the index and name columns are not read. A row
-        /// with fewer than seven fields is skipped, and a field that fails to parse leaves that
-        /// reward unchanged. If the rows run out, ReadLine returns null and Split throws, so a
-        /// warning is logged while earlier cups keep their new values.
+        /// Rows are matched to cups by the index column, so they can come in any order; the name
+        /// column is not used. Blank rows are ignored. A row with fewer than seven fields, with an
+        /// index that is not a valid cup, or with an index that an earlier row already used is
+        /// skipped with a warning. A reward that fails to parse is left unchanged. Cups without a
+        /// row keep their rewards and are reported once the whole file has been read. If reading
+        /// fails halfway, a warning is logged and the rows applied so far are kept.
         /// </summary>
         public void ImportRewardsFromCSV(string path)
         {
@@ -223,13 +252,19 @@
                 // Skip the header
                 sr.ReadLine();
 
-                // Read one line per cup
-                for (int i = 0; i < cups.Length; ++i)
-                {
-                    CupDefinition cup = cups[i];
-                    string line = sr.ReadLine();
-                    string[] sp = line.Split(',');
-                    if (sp.Length < 7)
+                // Each row names its cup in the first column, so remember which cups had one
+                bool[] cupFound = new bool[cups.Length];
+                List<string> sp = new List<string>();
+                while (ReadCSVRecord(sr, sp))
+                {
+                    string line = string.Join(",", sp.ToArray());
+                    if (line.Trim(' ', CSVSeparator).Length == 0)
+                    {
+                        // Spreadsheets can leave empty rows behind, sometimes with the separators
+                        continue;
+                    }
+
+                    if (sp.Count < 7)
                     {
                         // Each line needs the index, the name, one reward per event
                         // and the finish cup reward
@@ -237,6 +272,23 @@
                         continue;
                     }
 
+                    int cupIndex;
+                    if (!int.TryParse(sp[0], out cupIndex) || (cupIndex < 0) || (cupIndex >= cups.Length))
+                    {
+                        Logger.LogWarningFormat("Skipping cup rewards without a valid cup index in line [{0}]", line);
+                        continue;
+                    }
+
+                    if (cupFound[cupIndex])
+                    {
+                        // The first row for a cup wins
+                        Logger.LogWarningFormat("Skipping cup rewards with a repeated cup index in line [{0}]", line);
+                        continue;
+                    }
+
+                    cupFound[cupIndex] = true;
+                    CupDefinition cup = cups[cupIndex];
+
                     // Try to parse an int from each one of the entries and set it 
                     // on the appropriate cup event
                     int aux;
@@ -265,6 +317,15 @@
                         cup.moneyAwarded = aux;
                     }
                 }
+
+                // Report the cups that the file didn't mention
+                for (int i = 0; i < cupFound.Length; ++i)
+                {
+                    if (!cupFound[i])
+                    {
+                        Logger.LogWarningFormat("No rewards imported for cup index [{0}]", i.ToString());
+                    }
+                }
             }
             catch (System.Exception e)
             {
@@ -277,6 +338,76 @@
                     fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the contents of fields with those of the next CSV record and returns false when
+        /// there is nothing left to read. A field that starts with a quote runs up to its closing
+        /// quote and can contain commas, line breaks and doubled quotes; a quote anywhere else is
+        /// plain text.
+        /// </summary>
+        private static bool ReadCSVRecord(TextReader reader, List<string> fields)
+        {
+            fields.Clear();
+
+            int next = reader.Read();
+            if (next < 0)
+            {
+                return false;
+            }
+
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            while (next >= 0)
+            {
+                char c = (char)next;
+                if (inQuotes)
+                {
+                    if (c != CSVQuote)
+                    {
+                        field.Append(c);
+                    }
+                    else if (reader.Peek() == CSVQuote)
+                    {
+                        // A doubled quote stands for a single one
+                        field.Append(c);
+                        reader.Read();
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == CSVSeparator)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if ((c == '\r') || (c == '\n'))
+                {
+                    // Take both characters of a Windows line ending
+                    if ((c == '\r') && (reader.Peek() == '\n'))
+                    {
+                        reader.Read();
+                    }
+
+                    break;
+                }
+                else if ((c == CSVQuote) && (field.Length == 0))
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                next = reader.Read();
+            }
+
+            // The last field has no separator after it
+            fields.Add(field.ToString());
+            return true;
         }
 
         /// <summary>
